Saving favorites overwrites the only copy of the list in place. If a save stops partway, the file is left truncated, the next load adds nothing, and the save after that stores the empty tree for good.

A failed save should leave the last good list untouched, and so should a list that cannot be read back. The previous list should stay beside the current one. When the current file is missing or damaged, loading should bring the previous list back, ahead of migrating older preferences, and keep the damaged file for inspection. The XML format must not change.

The weakness sits in how a save opens its target. WriteToFile creates a FileStream on GetPrefFilePath() with FileMode.Create, and that mode truncates an existing file the moment it opens. Only afterwards does serializer.Serialize start producing the new content. Between those two steps the old list is already gone and the new one does not exist yet, so a full disk, a killed process or an exception inside the serializer leaves an empty or half-written file.

The loading side turns that into permanent loss. Malformed XML makes Deserialize throw, the catch ends in a null result, and LoadFromFile then skips its block because favNode is null. The tree stays as it was, which at start-up is probably empty. Saves are triggered from the favorites menu handlers and from the resolver registry as well as from the data manager, so another save soon follows and writes that empty tree over whatever fragment was left. The user sees no message, since failures are only logged.

Take a saved list with one folder, Builds, holding two objects, and a save that fails after the first few bytes. With the present lines the file now holds something like an XML declaration and an unclosed element. The next load gives null, nothing is added under the root, and the next save stores a root with no children. With the new lines the failure happens in a separate file ending in .tmp, so favorites_pref_list.xml still holds Builds and its two objects, and the next load returns them.

The core of the solution is therefore to write somewhere else first and swap afterwards. File.Replace suits this well: it puts the new file in place of the old one and keeps the old one under a third name in the same call. That gives me the backup at no extra cost. It requires the destination to exist, so the very first save has to use File.Move instead, and SwapInNewFile makes that choice.

Before the swap I read the temporary file back through the same deserialization that loading uses. Finishing Serialize without an exception does not prove that the result can be loaded: a name containing a control character can probably be written as a character reference that the reader then rejects. Today such a name would make the whole list unreadable at the next start. With the check, the save fails, is logged as any other failure, and the last readable list stays. The price is one extra parse of a small file per save, which I accept.

A safe write alone is not enough, because a file can still be damaged by a power cut, by a disk fault or by an earlier save made the old way. So loading also needs a way back. For a damaged main file, the new code catches InvalidOperationException, the type XmlSerializer uses to report malformed content, and asks RecoverFromBackup for the previous list. As a second example, a zero-length favorites_pref_list.xml beside a healthy .bak gives null and an unchanged tree under the present lines; under the new ones it gives the tree from the .bak file.

I deliberately do not recover on every exception. If the file is merely locked by another process or access is denied, its content is probably fine and newer than the backup, and restoring over it would roll the user back one save. Those cases keep going to the general catch with the result they have now. They do gain something small: the next save moves the unread file into the backup instead of truncating it, although only one generation is kept, so the save after that replaces it.

Once the backup has been read successfully, I also put the main file right at once. If I only returned the nodes, the damaged file would still be in place, and the next File.Replace would push it over the one good backup. RestoreFromBackup first copies the damaged file to a name ending in .damaged, then copies the backup over the main path. If that copying fails, the error is logged and the loaded nodes are still returned, because the user's list in memory matters more than tidy files.

A missing main file needs its own thought. Today that case goes straight to MigratePreferences. A backup only ever comes from this file's own saves, so it is very likely more recent than anything migration would find, and I consult it first. When there is no backup, or it cannot be read, migration runs exactly as before. This also covers an interrupted File.Replace, which can leave the old file under the backup name with nothing at the main path. One consequence is visible: someone who deletes only favorites_pref_list.xml to reset the list will get the previous one back, and must delete the .bak file as well.

The fixed temporary name means two saves must not overlap inside one process, and a load must not look at the files halfway through a swap. The present comment on dataLock says outright that reading and writing take no lock. I add a separate fileLock and leave dataLock to the lazy creation, since mixing the two would make every use of Instance wait for disk work. The lock covers only the file access: building the FavNodeInfo tree stays outside it, and so does everything LoadFromFile does after reading, including the tree building and the registry update, so no registry code runs while it is held.

Two processes sharing the same preferences folder are not coordinated, and I leave that alone. The last one to save wins, as now. If they collide on the temporary file, one of the saves fails and is logged, and the main file is not touched by that failure.

I considered removing the temporary file after a failed save and decided against it. The next save opens it with FileMode.Create and overwrites it, nothing ever loads it as the list, and cleanup code would need its own error handling for no real gain. I also considered numbered backups, but a single previous version answers the problem described here without any rule for pruning old files.

The stored format does not move. The same XmlSerializer for FavNodeInfo writes through the same Serialize call, so existing files load and an older installation can read a new one. PersistFavoriteData and LoadFromFile keep their signatures and still do not throw for file errors, so their callers need no change. Several comments do become untrue, among them the one about locking, the one saying FileMode.Create replaces the existing file, and the one saying an unreadable file adds nothing, and I correct them along with the code.

Tests should pin down the file states rather than the helpers. After two saves, the main file holds the second list and the .bak file the first. With a truncated main file and a good backup, loading yields the backup's nodes, the main file becomes readable again, and the truncated text is found in the .damaged file. With both damaged, loading adds nothing. With the main file missing and a backup present, the backup wins over migration. A list that cannot be read back must leave the main file byte for byte as it was. With the main file held open exclusively by the test, loading must add nothing and must not restore over it.

@@ -5,6 +5,11 @@
  * node into a FavoritesTreeViewItem, sorts each level with FavNodeComparator and attaches it under
  * the given root, then passes a map of type id to object items to the resolver registry. One
  * lazily created instance is shared, and read or write failures are logged rather than thrown.
+ *
+ * Up to three more files lie beside the favorites file, each named after it with a suffix:
+ *   .tmp      the list being saved, until it is known to be readable and takes the file's place
+ *   .bak      the list from the save before, used when the favorites file is missing or damaged
+ *   .damaged  the last favorites file that was replaced by its backup, kept for inspection
  */
 using com.ibm.team.foundation.core.preferences;
 using com.ibm.team.foundation.core.wrappers;
@@ -25,10 +30,20 @@
     internal class PersistenceManager
     {
         /// <summary>
-        /// Guards only the lazy creation in Instance; reading and writing the file take no lock.
+        /// Guards only the lazy creation in Instance; reading and writing the files is guarded by
+        /// fileLock.
         /// </summary>
         private static object dataLock = new object();
+
+        /// <summary>
+        /// Held while the favorites file or one of its companions is read, written or swapped, so
+        /// that a load never meets a half-finished save and two saves never share the .tmp file.
+        /// </summary>
+        private static object fileLock = new object();
         private static string prefFileName = "favorites_pref_list.xml";
+        private static string tempSuffix = ".tmp";
+        private static string backupSuffix = ".bak";
+        private static string damagedSuffix = ".damaged";
         private static PersistenceManager instance = null;
 
         #region Constructor
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// The root becomes the top folder node named after root.Name, its children are converted
-        /// recursively, and the whole file is then replaced with the result.
+        /// recursively, and the result then takes the place of the whole file. The file it replaces
+        /// is kept as the backup.
         /// </summary>
         internal void PersistFavoriteData(TATreeItem root)
         {
@@ -87,17 +103,29 @@
             };
 
             CreateInfoTree(root, favNode);
-            WriteToFile(favNode);
-
-        }
-
-        /// <summary>
-        /// Appends the loaded nodes to root without clearing it first. When the file is missing or
-        /// unreadable, or root is null, nothing is added and the registry is not updated.
+
+            lock (fileLock)
+            {
+                WriteToFile(favNode);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the loaded nodes to root without clearing it first. A missing or damaged file is
+        /// made good from its backup where possible. When no list can be read, or root is null,
+        /// nothing is added and the registry is not updated.
         /// </summary>
         internal void LoadFromFile(TATreeItem root)
         {
-            FavNodeInfo favNode = ReadFromFile();
+            FavNodeInfo favNode;
+
+            // Only the file access is locked; building the tree and updating the registry are not.
+            lock (fileLock)
+            {
+                favNode = ReadFromFile();
+            }
+
             IDictionary<string, List<TreeItem>> tmpMap = new Dictionary<string, List<TreeItem>>();
 
             if (favNode != null && root != null)
@@ -250,6 +278,11 @@
         #endregion
 
         #region Load/Save
+        /// <summary>
+        /// Returns the stored list, or null when there is none that can be read. The backup is used
+        /// when the file is missing or its content is damaged, but not when the file merely cannot
+        /// be opened. The caller holds fileLock.
+        /// </summary>
         private FavNodeInfo ReadFromFile()
         {
             string filePath = GetPrefFilePath();
@@ -258,24 +291,35 @@
                 return null;
             }
 
-            // When no file exists yet, this tries to migrate older preferences to this path, and
-            // returns null if that also fails.
-            if (!File.Exists(filePath) && !PreferencesPersistenceManager.MigratePreferences(filePath))
-            {
-                return null;
-            }
-
+            if (!File.Exists(filePath))
+            {
+                // A backup comes from an earlier save to this path, so it is preferred to older
+                // preferences.
+                FavNodeInfo backupNode = RecoverFromBackup(filePath);
+                if (backupNode != null)
+                {
+                    return backupNode;
+                }
+
+                // Without a usable backup, this tries to migrate older preferences to this path,
+                // and returns null if that also fails.
+                if (!PreferencesPersistenceManager.MigratePreferences(filePath))
+                {
+                    return null;
+                }
+            }
 
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(FavNodeInfo));
-                using (Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // Malformed XML makes Deserialize throw, which ends in the catch below with a
-                    // null result, and the caller's tree is left unchanged.
-                    FavNodeInfo rootNode = (FavNodeInfo)serializer.Deserialize(fileStream);
-                    return rootNode;
-                }
+                return DeserializeFile(filePath);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer reports malformed content with this type. Other failures, such as
+                // a locked file, say nothing against the content, so they do not lead to a restore.
+                RTCTrace.Msg(TraceLevel.Error, "Favorite data is damaged");
+                RTCTrace.Exception(e);
+                return RecoverFromBackup(filePath);
             }
             catch (Exception e)
             {
@@ -287,7 +331,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. An error is logged and not passed on, so
+        /// Writes the list to the .tmp file and swaps it in only when it is complete, so a failure
+        /// on the way leaves the existing file as it was. A .tmp file left behind is overwritten by
+        /// the next save. The caller holds fileLock. An error is logged and not passed on, so
         /// PersistFavoriteData gives its caller no sign of failure.
         /// </summary>
         private void WriteToFile(FavNodeInfo favNodeRoot)
@@ -297,16 +343,102 @@
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(FavNodeInfo));
-                    using (Stream fileStream = new FileStream(GetPrefFilePath(), FileMode.Create))
+                    string filePath = GetPrefFilePath();
+                    string tempPath = filePath + tempSuffix;
+                    using (Stream fileStream = new FileStream(tempPath, FileMode.Create))
                     {
                         serializer.Serialize(fileStream, favNodeRoot);
                     }
+
+                    // Throws when the new list could not be loaded again, which keeps it from
+                    // replacing one that can.
+                    DeserializeFile(tempPath);
+                    SwapInNewFile(tempPath, filePath);
                 }
                 catch (Exception e)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Error Saving Favorite data");
                     RTCTrace.Exception(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file as a FavNodeInfo tree. Nothing is caught here: malformed content throws
+        /// InvalidOperationException, and a file that cannot be opened throws as FileStream does.
+        /// </summary>
+        private FavNodeInfo DeserializeFile(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FavNodeInfo));
+            using (Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (FavNodeInfo)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished .tmp file in the place of the favorites file, which becomes the new
+        /// backup. File.Replace needs an existing target, so a first save is a plain move.
+        /// </summary>
+        private void SwapInNewFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + backupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list from the backup and restores the favorites file from it. Returns null,
+        /// and leaves every file alone, when there is no backup or it cannot be read either.
+        /// </summary>
+        private FavNodeInfo RecoverFromBackup(string filePath)
+        {
+            string backupPath = filePath + backupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                FavNodeInfo rootNode = DeserializeFile(backupPath);
+                RestoreFromBackup(filePath, backupPath);
+                return rootNode;
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Error reading Favorite backup data");
+                RTCTrace.Exception(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the favorites file, after setting aside what is there. Without
+        /// this the next save would turn the damaged file into the backup. An error is only logged,
+        /// because the list itself has already been read.
+        /// </summary>
+        private void RestoreFromBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + damagedSuffix, true);
+                }
+
+                File.Copy(backupPath, filePath, true);
+                RTCTrace.Msg(TraceLevel.Warning, "Favorite data restored from backup");
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "Error restoring Favorite data from backup");
+                RTCTrace.Exception(e);
             }
         }
 
